Removing a complex schematic object from a sheet can leave some of its sub-objects behind in the core object collection. Adding registers every sub-object the complex object hands over, but removal takes out only those whose owner is that object at that moment. Any sub-object with a different owner, or none, stays findable by id after its parent is gone. Removing a complex object should take out exactly the sub-objects that were registered with it, whatever their owner says, and this must hold equally when removal goes through a shallow copy of the sheet data.

Adding and removing disagree about what belongs to a complex object. On the way in, AddObjectInternal walks complexObject.GetObjects() and puts every item into coreObjects. On the way out, RemoveObject ignores that list: it scans all of coreObjects and collects ids where obj.OwnerObject == complexObject. The two sets match only if every sub-object happens to point at its parent, and nothing in the adding code checks or sets that. The comment there even says the owner is not set, yet removal relies on it.

Take a complex object S that returns P1 and P2, where P1 is owned by S and P2 is owned by P1, as a flattened nested child would be. Adding S puts S, P1 and P2 into coreObjects. Removing S today finds only P1 in the scan, so P2 stays. If P2 has no owner at all, the outcome is the same. With the new lines, adding S also records the ids P1 and P2 under S, and removing S takes out both. When both are owned by S, present and new behaviour give the same result, which is the ordinary case.

A leftover matters because core objects are read widely: callers look up a core object by id and use its type, and the virtual parameters code walks all of them. A stale sub-object there looks like a live one. It probably also breaks replacing an object by removing and re-adding it, since re-adding would meet P2's id again, and the collection most likely rejects duplicates.

I considered setting the owner of each sub-object while adding, so that the existing scan would find it. That would overwrite ownership which may be deliberate, such as a child belonging to a nested part, and other code probably reads OwnerObject. Calling GetObjects() again at removal is also tempting, but it describes the object as it is then, not as it was when registered. If a sub-object has been dropped from S in between, its entry would stay; if one has been added, we would try to remove an id that S never registered here.

So I record what was registered. A dictionary keyed by the complex object's id holds the sub-object ids, written once the loop that adds them has finished. RemoveObject takes that entry out and removes each id from coreObjects. An object with no sub-objects gets no entry, so its removal simply finds nothing further to do. A null removedObject skips the step, as it does now because null never matches the type test. The return value is untouched.

The shallow copy constructor needs the same treatment as the collections next to it. It takes over the source's coreObjects and schObjects instances, so a record kept privately by each instance would be wrong: S added through the source and removed through the copy would find no entry in the copy, and both P1 and P2 would survive. Sharing the dictionary keeps it in step with the collections it describes. A copy that fills its own collections by adding objects builds its own record on the way, so it needs nothing extra.

One difference goes the other way. Today an object that was never registered as part of S, but has since been given S as its owner, is dropped from coreObjects along with S. With the record it stays, which I think is right, because removing S should undo only what adding S did. Removal also no longer costs a pass over every core object on the sheet, only over the sub-objects of the one removed, though correctness is the reason for the change.

Tests should pin down the P1 and P2 case: after removing S, looking up S, P1 and P2 as core objects gives null for each, while an unrelated object remains. A second case should add S through the source, remove it through a shallow copy, and check both instances. A third should remove S and add it again with the same sub-object ids, expecting no exception. It is also worth removing a complex object that returns no sub-objects.

@@ -149,6 +149,13 @@
         private readonly ObjectCollection<SchematicObject> schObjects = new ObjectCollection<SchematicObject>();
 
         /// <summary>
+        /// Ids of the sub-objects registered in coreObjects together with each complex object,
+        /// keyed by the complex object's id. Complex objects without sub-objects have no entry.
+        /// </summary>
+        private readonly Dictionary<Layer2Id, List<Layer2Id>> subObjectIdsByComplexObject =
+            new Dictionary<Layer2Id, List<Layer2Id>>();
+
+        /// <summary>
         /// Side indexes by type, filled and emptied alongside coreObjects; TryAdd here skips a
         /// duplicate id without throwing.
         /// </summary>
@@ -316,6 +323,7 @@
             // both.
             coreObjects = schematicData.coreObjects;
             schObjects = schematicData.schObjects;
+            subObjectIdsByComplexObject = schematicData.subObjectIdsByComplexObject;
             sheetSymbols = schematicData.sheetSymbols;
             blankets = schematicData.blankets;
             textFrames = schematicData.textFrames;
@@ -523,12 +531,19 @@
                 textFrames.TryAdd(tf.Id, tf);
 
             // Sub-objects go into coreObjects only, so GetCoreObject finds them but GetObject does
-            // not. Their owner is not set here, yet RemoveObject finds them by OwnerObject.
+            // not. Their owner is not set here, so their ids are recorded for RemoveObject.
             if (obj is IComplexObject<CoreObject> complexObject)
             {
+                var subObjectIds = new List<Layer2Id>();
                 foreach (var subObject in complexObject.GetObjects())
                 {
                     coreObjects.Add(subObject);
+                    subObjectIds.Add(subObject.Id);
+                }
+
+                if (subObjectIds.Count > 0)
+                {
+                    subObjectIdsByComplexObject[obj.Id] = subObjectIds;
                 }
             }
 
@@ -555,23 +570,12 @@
                     textFrames.TryRemove(tf.Id, out _);
             }
 
-            // Sub-objects are found by scanning all core objects for those owned by the removed
-            // complex object, which costs time linear in the object count.
-            if (removedObject is IComplexObject<CoreObject> complexObject)
-            {
-                // We need to remove complex object sub objects.
-                var subObjectsIds = new List<Layer2Id>();
-                foreach (var obj in coreObjects.Objects)
-                {
-                    if (obj.OwnerObject == complexObject)
-                    {
-                        subObjectsIds.Add(obj.Id);
-                    }
-                }
-
-                // Ids are gathered first because removing from the dictionary while enumerating
-                // its values would throw.
-                foreach (var subObjectId in subObjectsIds)
+            // We need to remove complex object sub objects: exactly those registered with it,
+            // whatever their current owner is.
+            if (removedObject != null &&
+                subObjectIdsByComplexObject.Remove(removedObject.Id, out var subObjectIds))
+            {
+                foreach (var subObjectId in subObjectIds)
                 {
                     coreObjects.Remove(subObjectId);
                 }
